The intro splash cuts to the start screen with no transition. When a player presses a button to skip, or when the video ends, the last video frame is replaced by the start screen in the very next update. That hard cut looks jarring next to the rest of the menus.

The splash should instead fade the frame it last showed to black over a short time, about half a second by default, and then hand over to the start screen. The game should be able to change that duration, and a duration of zero should keep today's instant switch.

Today the splash scene has only two ways out. The first is a skip: while looping over the four pads, if any of them has A, B, Back or Start in the PRESSED state, the scene records that pad through ControlManagerXbox.setMainController and calls video_player.Stop(). The second is the video finishing on its own. Both end in the same check further down in update. When video_player.State equals MediaState.Stopped, it calls game_manager.changeScene(start_screen, true). The comment in the loop says this outright: stopping the video lets that check switch scenes in the same update. So between the last video frame and the start screen there is nothing at all.

What I want is a short fade to black between those two moments. The nice part is that draw already holds exactly the picture I need to fade. It only calls GetTexture while the player reports Playing, and it keeps the last texture in image. Once the video is stopped, draw keeps showing that last frame through the contrast effect. If no frame was ever fetched, draw fills the screen with Game1.pixel tinted black. I don't need to capture anything. I only need to draw a black layer on top whose opacity grows over time.

There are two places I could keep the fade timer. draw already keeps a clock of its own in stream, built from ElapsedGameTime. But deciding when to change scene is update's job, so the fade clock goes in update. draw only reads the clock to pick an opacity. That keeps the scene switch in the one spot where it happens today.

For state I use a single double, fade, that starts at -1.0. A negative value means no fade has begun. Zero or more means the number of seconds spent fading. This means I don't need a separate flag that could drift out of step with the timer. I also reset fade to -1.0 in intialize, next to the creation of start_screen, so the scene starts clean if it is ever entered again.

Next to it sits fade_out_seconds, with a default of 0.5. The game can change it through a public FadeOutSeconds property. The setter clamps negative values to zero with Math.Max, so a bad value can't produce an odd fraction or a fade that never ends. The constructor stays the same, so the way Game1 holds and builds the splash doesn't change. The flow test that enters "SplashScreen" by name still reaches the same scene.

In update, the old Stopped check turns into a start-or-advance step. If the player is stopped and fade is still negative, fade becomes 0.0. Otherwise, if a fade is running, it grows by game_time.ElapsedGameTime.TotalSeconds. The scene changes once fade is at least fade_out_seconds. With a duration of zero this reproduces today's behaviour exactly. The update that sees Stopped sets fade to 0.0, then 0.0 >= 0.0 holds, and changeScene runs in that same update, just as now. While no fade is running, fade is -1.0, and -1.0 >= 0.0 is false, so the scene can never change early.

The input loop also needs care. As written, a second press while the fade runs would call setMainController again and could hand the main controller to a different pad than the one that skipped. I take a local accept_input that is true only while fade is negative, and I fold it into the for condition. Once the fade has started, no pad is read. The existing rule, where the highest index pressing in the same update wins, is untouched, so its comment stays true. The other comment in that loop would become false, because stopping the video now starts the fade rather than switching scenes. The same goes for the comment above the Stopped check. I reword both.

In draw, after the image or black-fill branch, I add one more sprite pass when fade is zero or more. It draws Game1.pixel across ScreenManager.Screen in Color.Black multiplied by fade / fade_out_seconds, clamped to the range 0 to 1 with MathHelper.Clamp. If fade_out_seconds is zero, the amount is taken as 1.0f so nothing divides by zero. That case only lasts a single draw before the switch anyway. The overlay uses a plain sb.Begin() rather than the contrast effect. That matches the existing comment that the effect applies only to video frames, so the comment stays accurate. Multiplying a Color by a float gives premultiplied black with partial alpha, which the default blend state composites correctly over the frame.

Here is a worked example. Say a player presses A in some update at 60 updates per second, so each step is 1/60 s. With the current code, video_player.Stop() runs and the Stopped check calls changeScene in that same update. The next draw already belongs to the start screen. With the new code and the default 0.5 seconds, that update only sets fade to 0.0. Each following update adds about 0.0167. Halfway through, fade is around 0.25 and draw lays Color.Black * 0.5 over the frozen frame. After roughly thirty more updates, fade reaches 0.5 (one update more or less, because of floating-point sums) and changeScene runs on an almost fully black screen.

The natural end works the same way. When the video runs out, the player's State becomes Stopped with no press at all. The first update that sees this starts the fade, and the start screen follows half a second later. No pad is assigned, just as no pad is assigned today when nobody presses anything.

There are a few edge cases. If the skip comes before draw has fetched any frame, image is null and the black fill shows. A black overlay on black changes nothing on screen, so that path simply waits out the fade. Everything stays inside the existing try blocks. If loading failed and video_player is null, update throws at the Stopped check, or at Stop() in the loop if a pad is pressed, as it already does, and the new code doesn't make that worse. After the fade ends, changeScene is called again on every update until the manager moves on, which is the same repetition the current Stopped check already has. I leave that as it is.

A flow test should pin down three things. With the default duration, a skip press leaves the splash active for the next several updates and the start screen appears only after about half a second of game time. With FadeOutSeconds set to zero, the start screen is entered in the same update as the press, as it is today. And a second pad pressing during the fade doesn't change the main controller chosen by the first press.

@@ -24,6 +24,20 @@
 
         double stream;
 
+        // Seconds spent fading to black since the video stopped. Negative while no fade has
+        // started yet.
+        double fade = -1.0;
+        double fade_out_seconds = 0.5;
+
+        // How long, in seconds, the last video frame fades to black after the video stops
+        // (skipped or finished) before the start screen is shown. Zero switches at once, as
+        // the splash did before; negative values are treated as zero.
+        public double FadeOutSeconds
+        {
+            get { return fade_out_seconds; }
+            set { fade_out_seconds = Math.Max(0.0, value); }
+        }
+
         public SplashScreen(Game game, ContentManager main)
             : base(game, main)
         {
@@ -47,12 +61,16 @@
         public override void intialize()
         {
             start_screen = new StartScreen(game, main_content);
+            fade = -1.0;
         }
         public override void update(GameTime game_time)
         {
             try
             {
-                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+                // Once the fade has begun the skip buttons are no longer read, so a later press
+                // cannot change the main controller chosen by the first one.
+                bool accept_input = fade < 0.0;
+                for (PlayerIndex i = PlayerIndex.One; accept_input && i <= PlayerIndex.Four; i++)
                 {
                     if (ControlManagerXbox.controllers[(int)i] != null)
                     {
@@ -63,15 +81,24 @@
                         {
                             // Each pad with a pressed button overwrites the choice, so if several
                             // press in the same update the highest index wins. Stopping the video
-                            // lets the check below switch scenes in this same update.
+                            // lets the check below start the fade in this same update.
                             ControlManagerXbox.setMainController = i;
                             video_player.Stop();
                         }
                     }
                 }
-                // This is also true once the video ends on its own, so the start screen follows
-                // either way.
-                if (video_player.State == MediaState.Stopped)
+                // This is also true once the video ends on its own, so the fade, and after it the
+                // start screen, follows either way.
+                if (video_player.State == MediaState.Stopped && fade < 0.0)
+                {
+                    fade = 0.0;
+                }
+                else if (fade >= 0.0)
+                {
+                    fade += game_time.ElapsedGameTime.TotalSeconds;
+                }
+                // With a zero duration this holds in the same update the fade starts.
+                if (fade >= fade_out_seconds)
                 {
                     game_manager.changeScene(start_screen, true);
                 }
@@ -114,6 +141,14 @@
                     sb.Draw(Game1.pixel, ScreenManager.Screen, Color.Black);
                     sb.End();
                 }
+                if (fade >= 0.0)
+                {
+                    // Darkens whatever was drawn above, reaching full black when the fade ends.
+                    float amount = fade_out_seconds > 0.0 ? (float)(fade / fade_out_seconds) : 1.0f;
+                    sb.Begin();
+                    sb.Draw(Game1.pixel, ScreenManager.Screen, Color.Black * MathHelper.Clamp(amount, 0.0f, 1.0f));
+                    sb.End();
+                }
             }
             catch (Exception e)
             {
